When a theme names a wiki page by PageKey and the wiki has no page with that key, the comment query silently keeps the page it already had, so the list can show comments for an unrelated page. Let markup supply alternative keys, separated by semicolons, in a FallbackPageKeys setting. They are tried in order when PageKey finds nothing. Markup without the setting must behave as before.

Today the page override has two routes. An explicit PageID is copied straight onto the query; otherwise, if PageKey is in view state and query.WikiID is above zero, the key is looked up once with GetPage. If that lookup returns null, nothing is assigned and query.PageID keeps whatever the base query held. The comment list fills in the PageID of its own page before applying the overrides, so a key that misses in one wiki quietly leaves the list on that page. Markup has no way to say which page it would accept instead.

I want the alternatives to be part of the key route and nothing else. A string property held in view state, read the same way as PageKey, fits how the other settings are declared and can be written as a plain attribute. Several keys separated by semicolons cover a theme used across wikis with different page names, which a single spare key would only partly solve. Clearing PageID on a miss is the other option, but that changes what existing markup gets and still names no better page. The price of a separator is that a fallback key containing a semicolon cannot be expressed; PageKey itself is never split, so keys used there are unaffected.

The order of precedence stays simple. PageID still wins outright, and PageKey is still tried first. Only when its lookup gives null do I walk the fallbacks, trimming each entry, skipping empty ones and stopping at the first page found. The fallbacks count only when PageKey is set, since they stand in for a key that failed; the property's summary should say so. They also use the same query.WikiID, so without a positive wiki ID no lookup happens at all. The comment above this block says a missing key leaves PageID at its base value, which is now true only if the fallbacks miss too, so it needs rewording.

Take a base query with WikiID 3 and PageID 12, PageKey "faq", and a wiki where "faq" and "help" do not exist but "home" is page 40. Under the present lines PageID ends as 12. With FallbackPageKeys set to "help; home", the first entry finds nothing, the second is trimmed to "home", and PageID becomes 40. If the setting is absent, the getter returns an empty string, splitting it yields one empty entry, that entry is skipped, and PageID is still 12 with no extra lookup.

Tests should pin down both of those results, plus a PageKey that does match, where the fallbacks must not be consulted, and an explicit PageID alongside fallbacks, where the ID must win. A value such as ";;home" is worth a case for the empty entries, and so is a list in which every key misses, which must leave PageID at 12. Each failed key costs one more GetPage call, so short lists are sensible; whether misses are cached still has to be checked.

@@ -60,6 +60,16 @@
         {
             get { return (string)ViewState["PageKey"] ?? string.Empty; }
             set { ViewState["PageKey"] = value; }
+        }
+
+        /// <summary>
+        /// Page keys separated by semicolons, tried in order when no page has the key in PageKey.
+        /// They are used only when PageKey is set and PageID is not.
+        /// </summary>
+        public string FallbackPageKeys
+        {
+            get { return (string)ViewState["FallbackPageKeys"] ?? string.Empty; }
+            set { ViewState["FallbackPageKeys"] = value; }
         }
 
         public PageCommentSortBy SortBy
@@ -127,13 +137,28 @@
                         query.WikiID = wiki.ID;
                 }
 
-                // If PageKey is set but the wiki ID is not positive, or no page has that key,
-                // PageID keeps its base value.
+                // If PageKey is set but the wiki ID is not positive, or no page has that key or
+                // any of the fallback keys, PageID keeps its base value.
                 if (ViewState["PageID"] != null)
                     query.PageID = PageID;
                 else if (ViewState["PageKey"] != null && query.WikiID > 0)
                 {
                     Page page = CommunityServer.Wikis.Components.Wikis.GetPage(query.WikiID, PageKey);
+                    if (page == null)
+                    {
+                        // The first fallback key that matches a page wins; empty entries are skipped.
+                        foreach (string entry in FallbackPageKeys.Split(';'))
+                        {
+                            string fallbackKey = entry.Trim();
+                            if (fallbackKey.Length == 0)
+                                continue;
+
+                            page = CommunityServer.Wikis.Components.Wikis.GetPage(query.WikiID, fallbackKey);
+                            if (page != null)
+                                break;
+                        }
+                    }
+
                     if (page != null)
                         query.PageID = page.ID;
                 }
